The tab bar treats all six tabs as always usable. The main window has no way to mark one, such as the hardware mode tab, as unavailable for now, and arrow keys would still step onto it. Let the parent window switch a single tab off and on again. While off, a tab should look dimmed, ignore clicks, be passed over by Left/Right, and be ignored by the NavigateTo methods. Switching a tab off must not change the current selection, and silent highlighting must still reach it. With every tab on, nothing should change.

The control offers its parent a way to navigate and a way to toggle the Settings badge, but nothing that says a tab is currently unusable. The arrow-key code shows the gap most clearly. It takes the position of the selected tab in VisualTabOrder, adds the step, wraps with a modulo and accepts whatever sits there. Whether that tab can be used plays no part in the calculation.

The parent could reach for the button's own IsEnabled, but that solves only the mouse half. The arrow calculation would still pick the tab, and NavigateToTab would still select it, because its only test is the range from TAB_SCAN to TAB_HELP. So the control itself has to know which tabs are off, and each route that chooses a tab has to respect it.

I add one public method, SetTabEnabled, taking a tab index and a bool. It sits next to SetSettingsBadge, which is already a simple call for the parent window to control one piece of tab state. One method with an index suits this better than six separate properties, since the indexes are already the currency of NavigateToTab and GetButtonForTab.

The state lives in a small set of disabled indexes rather than being read back from each button. In WPF, IsEnabled on a child is also false whenever an ancestor is disabled. If NavigateToTab consulted the button, a window that disables its whole content during some work and then navigates in code would find the call silently ignored, although it succeeds today. The set records only what the parent asked for about that one tab, so this trap does not arise.

For the keyboard, I move the wrap arithmetic into a helper that keeps stepping in the same direction until it meets an enabled tab. Take Control selected, a step of 1, and hardware mode switched off. Control is at position 1, so the present expression gives (1 + 1 + 6) % 6 = 2, which is TAB_HWMODE. The helper sees position 2 is off, moves on to position 3 and returns TAB_SCHEDULE, the next tab on screen.

Wrapping needs the same care. From Scan at position 0 with a step of -1, the present code lands on position 5, Help. If Help is off, the helper goes from 5 to (5 - 1 + 6) % 6 = 4 and returns TAB_SETTINGS. With nothing switched off, its first candidate is accepted at once, and that candidate comes from the same formula as today, so ordinary arrow navigation gives the same result. The right-to-left handling is already folded into the sign of the step, so the helper needs no knowledge of it.

The loop must end even when every other tab is off. It tries at most five positions, one fewer than the length of the array, and then returns the tab it started from. The handler then has a newTab equal to SelectedTab, so there is nothing to announce. The key is still marked as handled, which I prefer to letting it fall through: otherwise WPF's own directional navigation could probably carry focus out of the bar in a surprising way.

NavigateToTab gains one more condition, so a request for a switched-off tab does nothing, just as an index outside the range does nothing today. The convenience methods such as NavigateToHWMode go through it and follow along. For example, with hardware mode off, NavigateToHWMode sets SelectedTab to 2 under the present lines and leaves it untouched under the new ones. Since nobody can switch a tab off yet, no existing call gets a different answer until the parent uses the new method.

I deliberately leave SelectedTab and SetSelectedTabSilently without such a check. The silent path exists for a window that has already finished its own navigation, and refusing there would leave the highlight disagreeing with the page being shown. For a similar reason, switching off the selected tab does not move the selection. The control cannot know which page the window would rather show, and choosing one would mean raising a navigation nobody asked for. The method's comment tells the caller to navigate away first.

The look needs a decision too. These are RadioButton controls, and whether their template has a distinct disabled appearance still has to be checked. To avoid depending on that, I dim the button to an opacity of 0.4 while it is off. On the way back I clear the local value instead of writing 1.0, so any opacity coming from a style applies again. Collapsing the button was the alternative, but that could shift the layout, and the Settings badge might be left without its tab.

The main window already has error reporting labelled "TabBar Navigation" at low severity, so navigation trouble is treated there as minor. That fits a quiet design: an unknown index passed to SetTabEnabled is ignored instead of throwing, in keeping with NavigateToTab. Repeated calls with the same value are harmless, because adding to or removing from a set twice changes nothing. One limit remains: if the button being switched off holds keyboard focus, WPF takes the focus away, so a caller should do this after moving to another tab.

Tests should pin down the two stepping examples above, plus two adjacent tabs switched off together, so the helper is shown to skip more than one. They should check that with five tabs off an arrow key leaves SelectedTab alone and TabSelectionChanged silent, and that with all tabs on, six presses of Right visit every tab and return to the start. Further cases are NavigateToTab being ignored for a switched-off tab and working again once it is switched on, SetSelectedTabSilently still reaching such a tab, and NavigateToTab still working when the whole control is disabled. These need an STA thread, because the control is a real WPF element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,13 @@
             AppConstants.TAB_HELP
         };
 
+        // Opacity of a tab switched off through SetTabEnabled.
+        private const double DisabledTabOpacity = 0.4;
+
+        // Tabs switched off through SetTabEnabled. Kept apart from the buttons' IsEnabled, which is
+        // also false whenever a parent element is disabled.
+        private readonly HashSet<int> _disabledTabs = new HashSet<int>();
+
         /// <summary>
         /// SelectedTab dependency property - gets or sets the currently selected tab
         /// </summary>
@@ -171,7 +179,8 @@
 
         /// <summary>
         /// Left/Right arrow navigation between tabs, handled in the control's own PreviewKeyDown.
-        /// Steps through VisualTabOrder, wrapping around, and respects RightToLeft flow direction.
+        /// Steps through VisualTabOrder, wrapping around and skipping disabled tabs, and respects
+        /// RightToLeft flow direction.
         /// </summary>
         private void OnTabBarPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -204,9 +213,8 @@
                 return;
             }
 
-            // Adding Length before taking the modulo keeps the index positive: from position 0
-            // with step -1, (0 - 1 + 6) % 6 = 5 wraps to Help.
-            int newTab = VisualTabOrder[(idx + step + VisualTabOrder.Length) % VisualTabOrder.Length];
+            // When no other tab is enabled this is SelectedTab itself, so no event is raised below.
+            int newTab = FindNextEnabledTab(idx, step);
             // Set Handled only after confirming we own the navigation.
             e.Handled = true;
 
@@ -224,6 +232,29 @@
                 TabSelectionChanged?.Invoke(this, newTab);
             }
         }
+
+        /// <summary>
+        /// Find the nearest enabled tab from a position in VisualTabOrder, moving by step (1 or -1).
+        /// Returns the tab at the starting position when every other tab is disabled.
+        /// </summary>
+        private int FindNextEnabledTab(int startPosition, int step)
+        {
+            int position = startPosition;
+            for (int i = 1; i < VisualTabOrder.Length; i++)
+            {
+                // Adding Length before taking the modulo keeps the index positive: from position 0
+                // with step -1, (0 - 1 + 6) % 6 = 5 wraps to Help.
+                position = (position + step + VisualTabOrder.Length) % VisualTabOrder.Length;
+                if (IsTabEnabled(VisualTabOrder[position]))
+                {
+                    return VisualTabOrder[position];
+                }
+            }
+
+            return VisualTabOrder[startPosition];
+        }
+
+        private bool IsTabEnabled(int tabIndex) => !_disabledTabs.Contains(tabIndex);
 
         /// <summary>
         /// Get the RadioButton corresponding to a tab index (0=Scan, 1=Control, 2=HWMode, 3=Settings, 4=Schedule, 5=Help)
@@ -259,12 +290,14 @@
         }
 
         /// <summary>
-        /// Public method to programmatically navigate to a specific tab
+        /// Public method to programmatically navigate to a specific tab.
+        /// Does nothing when that tab is disabled.
         /// </summary>
         public void NavigateToTab(int tabIndex)
         {
             // The range test assumes the tab constants run contiguously from TAB_SCAN to TAB_HELP.
-            if (tabIndex >= AppConstants.TAB_SCAN && tabIndex <= AppConstants.TAB_HELP)
+            if (tabIndex >= AppConstants.TAB_SCAN && tabIndex <= AppConstants.TAB_HELP
+                && IsTabEnabled(tabIndex))
             {
                 SelectedTab = tabIndex;
             }
@@ -307,6 +340,36 @@
         public void NavigateToHelp() => NavigateToTab(AppConstants.TAB_HELP);
 
         /// <summary>
+        /// Enable or disable a single tab (controlled by parent window). A disabled tab is dimmed,
+        /// ignores clicks, and is passed over by the arrow keys and NavigateToTab.
+        /// SelectedTab is left alone, so navigate away first when disabling the current tab.
+        /// SetSelectedTabSilently can still highlight a disabled tab.
+        /// </summary>
+        public void SetTabEnabled(int tabIndex, bool enabled)
+        {
+            RadioButton button = GetButtonForTab(tabIndex);
+            // Unknown indexes are ignored, as in NavigateToTab.
+            if (button == null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _disabledTabs.Remove(tabIndex);
+                // Clearing the local value lets any opacity set by a style apply again.
+                button.ClearValue(OpacityProperty);
+            }
+            else
+            {
+                _disabledTabs.Add(tabIndex);
+                button.Opacity = DisabledTabOpacity;
+            }
+
+            button.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Show or hide the Settings badge dot (controlled by parent window)
         /// </summary>
         public void SetSettingsBadge(bool show)
